The IDP feed catalog and the session it comes from can drift apart. Once the feed maps hold anything, they are never refreshed. After a reconnect they keep describing the previous session. If the session hands back no feed table, the maps become null, and the next validation or feed load throws. Several threads that reach the connection at the same moment can each start their own login.

Wanted:
- Connection attempts happen one at a time.
- The catalog always comes from the current logged-in session.
- A missing table leaves the existing catalog in place.
- Callers can force a refresh.

The catalog is loaded once, the first time anybody asks. `GetFeeds` fetches `Comms` and takes a lock on `MapIdFeed`. It returns at once whenever that map is non-null and holds at least one entry. Otherwise it converts `Comms.feeds` and `Comms.feedsCode` with `Hashtable2Dictionary` and assigns the results to the two public maps.

Nothing in that path knows which session the data came from. The only test is "is the map non-empty". Suppose a session logs in and the catalog is filled, and later that session is replaced. The `Comms` getter starts `login()` whenever `_comms` is null or `errorLogin` is set, and `login` builds a fresh `LantetixComms`. The old entries then stay forever. The reload that `login` triggers after a successful handshake goes through the same early return, so it does nothing either.

Take a concrete case. Session A is read, and `MapIdFeed` ends up with, say, three entries. Session B then comes up with a different feed table. `GetFeeds` finds `MapIdFeed.Count` equal to 3, which is greater than 0, and returns. The validator keeps accepting and rejecting feeds according to A.

The null case is worse. `Hashtable2Dictionary` returns null when handed a null Hashtable, and `GetFeeds` stores that result directly. After such a call, the validator's `LantetixIDP.MapIdFeed.Count == 0` check throws a NullReferenceException. The next `GetFeeds` dies with an ArgumentNullException inside `lock (MapIdFeed)`, because a monitor cannot be taken on null.

Even without nulls, locking on `MapIdFeed` is fragile. The very statement protected by the lock replaces the object being locked on. A thread that arrives after the swap synchronises on a different object from the one a thread still inside the block holds.

Login has a similar weakness. `login` begins with a check that returns early when `_comms != null && _comms.loginOk == true`. Nothing stops two threads from both failing that check while the first handshake is still in progress. Each then constructs its own `LantetixComms` and overwrites `_comms`. The first object is simply abandoned while it may still be connecting. The `Comms` getter is reached from several places, such as symbol search and instrument lookup, so concurrent first access is plausible.

For login, I serialise the whole attempt behind a private lock object. The public `login(string access_token = "")` keeps its exact signature, because the manager program calls `login("")` and the property calls `login()`. It becomes a thin wrapper that locks and delegates to a private `LoginCore` holding the existing body unchanged. This avoids re-indenting a hundred lines of credential and handshake code. The early-return check now runs under the lock, so a second thread waiting there sees `loginOk` set by the first one and returns without building another session.

A waiting thread does block until the first attempt finishes, which can take a while. That is the right trade: the alternative is a second parallel handshake with the same credentials. If the first attempt fails with `errorLogin`, the waiting thread will retry, exactly as the getter already retries today.

For the catalog, I tie the data to its source rather than to its size. A private `_feedsSource` records the `LantetixComms` instance the maps were read from. The normal path, `GetFeeds`, now returns early only when the maps are non-empty and `_feedsSource` is the current session object. Any re-login therefore produces a reload on the next request without explicit clearing.

The alternative the code suggests is to clear both maps wherever `_comms` is reassigned. I prefer source tracking. Clearing would leave a window in which the validator sees an empty catalog and starts its own reload against a session that may not be logged in yet.

The actual loading moves into a private `LoadFeeds(comms, force)` that locks a dedicated, never-replaced `_feedsLock`. It refuses to publish anything from a session whose `loginOk` is not true. A failed or half-open session should not overwrite a catalog that callers are reading. Present code does replace an empty catalog with whatever the failed object exposes, possibly null.

When either Hashtable is null, `LoadFeeds` logs a warning and keeps the current maps. Both dictionaries are built into locals before either public map is assigned. If a cast inside `Hashtable2Dictionary` throws, both maps are left untouched rather than one being new and the other old. That exception still propagates as before. `Hashtable2Dictionary` itself stays as it is, because it is public and generic.

As extra protection, the `MapIdFeed` and `MapCodeFeed` setters turn a null into an empty dictionary. The property types and names are unchanged, so the validator, which reads `Count` and `ContainsKey`, and the tests, which index `MapIdFeed[100]`, compile and behave as before.

Lock ordering needs care. `LoginCore` runs under `_loginLock` and, after a successful handshake, reloads feeds, which takes `_feedsLock`. `GetFeeds` must therefore not reach `_loginLock` while holding `_feedsLock`. It reads the `Comms` property, which may call `login()`, before entering `LoadFeeds`. Inside the feed lock only the session's feed tables are touched. The reload from `LoginCore` uses `_comms` directly with `force` set, so it does not re-enter the getter, and it always replaces the catalog after a fresh successful login. Monitors are re-entrant, so the same thread nesting these locks is harmless.

I also expose a public `ReloadFeeds()` that forces a refresh from the current session, for callers that know the server's feed list changed. `GetFeeds()` keeps its name and parameterless shape for the validator and instrument code.

After the change, the three-feed example reloads from B during B's login. A null feed table leaves the previous maps in place with a warning instead of nulls. Tests should cover the following:
- After login against a stub session, `MapIdFeed` reflects that session.
- A second session with a different table replaces it.
- A session with null tables leaves the maps non-null and unchanged.
- Two threads calling `login()` together construct only one `LantetixComms`.

@@ -17,11 +17,20 @@
 
         private static LantetixComms _comms = null;
 
+        // Serialises (re-)connection attempts made through login() and the Comms property.
+        private static readonly object _loginLock = new object();
+
+        // Guards the feed catalog; never replaced, unlike the maps themselves.
+        private static readonly object _feedsLock = new object();
+
+        // Session the feed catalog was read from; a new session invalidates the catalog.
+        private static LantetixComms _feedsSource = null;
+
         private static Dictionary<int, LantetixComms.Feed> _MapIdFeed = new Dictionary<int, LantetixComms.Feed>();
-        public static Dictionary<int, LantetixComms.Feed> MapIdFeed { get { return _MapIdFeed; } set { _MapIdFeed = value; } }
+        public static Dictionary<int, LantetixComms.Feed> MapIdFeed { get { return _MapIdFeed; } set { _MapIdFeed = value ?? new Dictionary<int, LantetixComms.Feed>(); } }
 
         private static Dictionary<string, LantetixComms.Feed> _MapCodeFeed = new Dictionary<string, LantetixComms.Feed>();
-        public static Dictionary<string, LantetixComms.Feed> MapCodeFeed { get { return _MapCodeFeed; } set { _MapCodeFeed = value; } }
+        public static Dictionary<string, LantetixComms.Feed> MapCodeFeed { get { return _MapCodeFeed; } set { _MapCodeFeed = value ?? new Dictionary<string, LantetixComms.Feed>(); } }
 
         private static SocketClient.IDPSocketserverStatus _IDPConnectionStatus = SocketClient.IDPSocketserverStatus.OFF;
         private const string KEY_ENCRYPT = "YOUR_ENCRYPTION_KEY";
@@ -42,6 +51,8 @@
         {
             get
             {
+                // login() is serialised: concurrent callers wait for a single attempt
+                // instead of each building and initialising its own LantetixComms.
                 if (_comms == null || _comms.errorLogin == true)
                     login();
 
@@ -52,6 +63,16 @@
 
 
         public static void login(string access_token = "")
+        {
+            // Only one connection attempt at a time. A caller that waited here sees the
+            // session established by the previous attempt and returns without a new one.
+            lock (_loginLock)
+            {
+                LoginCore(access_token);
+            }
+        }
+
+        private static void LoginCore(string access_token)
         {
             // This method (re-)starts the connection if it's either failed or lost already.
             // If the communications layer (DLL) is still connected don't interfere:
@@ -156,7 +177,8 @@
                         log.Info("CONNECTION IDP Contribution: error");
                         IDPConnectionStatus = SocketClient.IDPSocketserverStatus.ERR_LOGIN_CONTRIB;
                     }
-                    GetFeeds();
+                    // A fresh session always replaces the catalog read from any earlier one.
+                    LoadFeeds(_comms, true);
 
                 }
                 else
@@ -186,18 +208,55 @@
 
         public static void GetFeeds()
         {
-            if (Comms != null)
-            {
-                lock (MapIdFeed)
-                {
-                    if (MapIdFeed != null && MapIdFeed.Count > 0) return;
-
-                    Hashtable feeds = Comms.feeds;
-                    Hashtable feedsCode = Comms.feedsCode;
-
-                    MapIdFeed = Hashtable2Dictionary<int, LantetixComms.Feed>(feeds);
-                    MapCodeFeed = Hashtable2Dictionary<string, LantetixComms.Feed>(feedsCode);
-                }
+            // Resolve the session before taking the feed lock: Comms may have to log in,
+            // and login reloads the feeds itself.
+            LantetixComms comms = Comms;
+            if (comms == null) return;
+
+            LoadFeeds(comms, false);
+        }
+
+        public static void ReloadFeeds()
+        {
+            LantetixComms comms = Comms;
+            if (comms == null) return;
+
+            LoadFeeds(comms, true);
+        }
+
+        private static void LoadFeeds(LantetixComms comms, bool force)
+        {
+            // Only a logged-in session has a feed table worth publishing. A failed or
+            // pending session must not wipe the catalog that callers are reading.
+            if (comms == null || comms.loginOk != true)
+                return;
+
+            lock (_feedsLock)
+            {
+                // The catalog belongs to the session it was read from: after a re-login the
+                // new session's feed table has to replace the old one.
+                if (!force && _feedsSource == comms && MapIdFeed.Count > 0)
+                    return;
+
+                Hashtable feeds = comms.feeds;
+                Hashtable feedsCode = comms.feedsCode;
+
+                if (feeds == null || feedsCode == null)
+                {
+                    log.Warn("IDP feeds: session returned no feed table, keeping current catalog");
+                    return;
+                }
+
+                // Build both maps before publishing either, so a failing conversion leaves
+                // the current catalog untouched.
+                Dictionary<int, LantetixComms.Feed> idFeed = Hashtable2Dictionary<int, LantetixComms.Feed>(feeds);
+                Dictionary<string, LantetixComms.Feed> codeFeed = Hashtable2Dictionary<string, LantetixComms.Feed>(feedsCode);
+
+                MapIdFeed = idFeed;
+                MapCodeFeed = codeFeed;
+                _feedsSource = comms;
+
+                log.Info("IDP feeds loaded: " + idFeed.Count + " by id, " + codeFeed.Count + " by code");
             }
         }
 
